Double-clicking a texture ticks every shader that uses it, but afterwards nothing says which shaders were ticked. Ticks also pile up across double-clicks, so it is hard to tell what the click changed. When no shader uses the texture, the list silently stays as it was. The info box should report the shaders each double-click ticked and the total now checked, or say plainly that nothing matched.

checkedlistBoxTextures_MouseDoubleClick takes the name of the selected texture and walks the shader list. Every shader whose TextureArg0 is non-negative and whose texture name matches exactly is selected and ticked. Because the match is by name, shaders pointing at a different texture entry with the same name are ticked too. Selecting each match runs the shader handler, which moves the texture selection and probably lets the texture handler write object details into TextBoxRead3. None of that says which shaders the loop ticked. If no shader matches, the handler returns without visible effect. Since earlier ticks are never cleared, the user cannot tell this click's contribution from what was already checked.

I want to collect the indices the loop ticks and append a short report to TextBoxRead3 once the loop has finished. The report lists those indices and the total number of checked shaders. When nothing matched, it appends a line saying no material uses the texture. I append rather than replace on purpose. By the time the loop ends, the selection chain has usually filled the box with object info for the last matched shader, and wiping that would remove the details the user was looking at. I put the formatting in a small private helper next to the handler. The handler stays a plain loop, and the list-building mirrors how BtnCheckedBuff_Click builds its " 0 3" style index string.

I leave listBoxTextures_DoubleClick alone. It only selects and never ticks, so there is nothing to report. If both handlers are wired to the same control, reporting from both would also print the block twice on one double-click. The total comes from checkedlistBoxShader.CheckedItems.Count, read after the loop. SetItemChecked updates that collection immediately, so the count includes this click's ticks and any older ones. A shader that was already checked and matches again appears in the "this click" list and is counted once in the total. That is accurate: the click did tick it, even though its state did not change. The early-return path for an empty or unselected texture list keeps its "无可操作对象!" message and gets no report.

Example: shaders 2 and 5 use a texture named "a.dds", and shader 7 is already checked. Today the double-click ticks 2 and 5 and leaves 5 selected. The box shows only what the texture handler wrote. With the change, the box then also ends with "本次勾选材质: 2 5" and "已勾选材质总数: 3". Second example: a texture that no shader uses. Today nothing happens at all. Now "无材质使用该贴图!" is appended.

A test should cover three cases: a match set whose report lists the indices in list order and gives the correct total, a repeated double-click where the total does not double count, and a texture without users, which yields the no-material line and no checked-state change.

@@ -104,14 +104,39 @@
 				return;
 			}
 			string CheckTextureName = Form1.TexturesNames[this.checkedlistBoxTextures.SelectedIndex];
+			List<int> MatchedList = new List<int>();
 			for (int i = 0; i < this.checkedlistBoxShader.Items.Count; i++)
 			{
 				if (Form1.ShadersArr[i].TextureArg0 >= 0 && string.Compare(Form1.TexturesNames[Form1.ShadersArr[i].TextureArg0], CheckTextureName) == 0)
 				{
 					this.checkedlistBoxShader.SelectedIndex = i;
 					this.checkedlistBoxShader.SetItemChecked(i, true);
-				}
-			}
+					MatchedList.Add(i);
+				}
+			}
+			// Reported after the loop, so the object info written by the selection chain stays
+			// above the report.
+			this.ShowCheckedShaderReport(MatchedList);
+		}
+
+		/// <summary>
+		/// Appends to TextBoxRead3 the shader indices ticked by one texture double-click and the
+		/// number of shaders checked in total, or a note when no shader uses the texture.
+		/// </summary>
+		private void ShowCheckedShaderReport(List<int> MatchedList)
+		{
+			if (MatchedList.Count == 0)
+			{
+				this.TextBoxRead3.Text = this.TextBoxRead3.Text + "无材质使用该贴图!\r\n";
+				return;
+			}
+			string Matched = "";
+			for (int i = 0; i < MatchedList.Count; i++)
+			{
+				Matched = Matched + " " + MatchedList[i].ToString();
+			}
+			this.TextBoxRead3.Text = this.TextBoxRead3.Text + "本次勾选材质:" + Matched + "\r\n";
+			this.TextBoxRead3.Text = this.TextBoxRead3.Text + "已勾选材质总数: " + this.checkedlistBoxShader.CheckedItems.Count.ToString() + "\r\n";
 		}
 
 		/// <summary>
